The adapter's logic for deciding what kind of list it holds after a delivery method change is scattered. The "empty, lone no-display pharmacy, or populated" decision is spread across two properties and the event-firing method. The lone no-display test is recomputed on every row draw. GetView also sets each row visible and then flips it to invisible. I want that decision made in one place, once per filtering, with every reader using the result. Events, row hiding, auto-selection and the public properties must behave exactly as they do today.

Today every change of delivery method runs FilterPharmacies, which rebuilds _filteredPharmacies and then calls FireCallbacks. FireCallbacks decides which single event to raise by asking IsEmpty and then SingleNoDisplayChoiceAvailable. Each of those properties recomputes its answer from _filteredPharmacies: IsEmpty checks that Count is 0, and the other checks that Count is 1 and First().IsNoDisplay. The priority rule lives only in the shape of the if/else chain in FireCallbacks, while the definition of each case lives in the properties further up. To understand what state the list is in, a reader has to stitch three places together.

GetView asks SingleNoDisplayChoiceAvailable again for every row it draws. The answer can only change when the filter runs, so this is a repeat of work already done. Before that check, GetView also sets the row to Visible unconditionally and then, inside the if, overwrites it with Invisible. It works, but two assignments and a nested block express one binary choice.

I want to classify the filtered list once, right after filtering, into a private three-valued state: empty, single no-display choice, or populated. I will store it in a field next to _filteredPharmacies. The priority rule moves into one small classification method, with the comment that now sits on FireCallbacks. IsEmpty and SingleNoDisplayChoiceAvailable become plain comparisons against the stored state. FireCallbacks keeps its if/else chain over those properties, so the event choice is unchanged. GetView computes one local flag from the property and sets Visibility with a single conditional expression. It then assigns SelectedLocationId when the flag is set, still after UpdateViewSelected has run, as before.

I considered moving the auto-pick of the lone pharmacy out of GetView and into the filtering step. That would change when SelectedLocationId becomes non-null. The delivery page reads SelectedLocationId to decide whether a pick exists, so I leave that timing alone. A refactor should not move it. I also considered a switch over the state in FireCallbacks, but the existing chain reads just as clearly once the properties are cheap, and it keeps that method untouched apart from its comment.

Equivalence is easy to check case by case. With two filtered pharmacies where the first is no-display, the present code sees Count 0 as false, then "Count 1 and first no-display" as false, and raises OnIsPopulated. The new classification takes the same path to Populated, and the properties report IsEmpty false and SingleNoDisplayChoiceAvailable false, as before. With one filtered pharmacy, location "L1", marked no-display, both versions raise OnSingleNoDisplayChoiceAvailable. GetView then draws the row Invisible and sets SelectedLocationId to "L1" on that draw. With nothing filtered, both raise OnIsEmpty and report IsEmpty true. The classification uses index 0 instead of First(), which is the same element on an IList of length 1.

One assumption needs checking. Caching the state is only faithful if a Pharmacy's IsNoDisplay does not change after the list is filtered. The old property would have noticed such a change on the next row draw; the stored state will not. IsNoDisplay is probably fixed when the pharmacies are loaded, but I should confirm that before relying on it. Nothing else in the adapter mutates _filteredPharmacies, since it is a private ToList copy.

The constructor path is unaffected. UpdateDeliveryMethod still runs from the constructor, so _listState is set before any caller can read IsEmpty or draw a row. The comment about events not reaching subscribers during construction stays true. The public surface is unchanged: the three events, IsEmpty, SingleNoDisplayChoiceAvailable, SelectedLocationId and UpdateDeliveryMethod keep their names and meaning. The new enum and field are private.

A test should pin down the event per state for each of the three cases: no matches, exactly one no-display match, and one ordinary match or several matches. It should also check that a single matching pharmacy that is not no-display counts as populated. One method change must raise exactly one event. The existing app test that counts OnIsPopulated runs should keep seeing the same count. After the list is drawn in the single no-display case, the row should be invisible and SelectedLocationId should equal that pharmacy's location id.

@@ -23,6 +23,14 @@
         private readonly Context _context;
         private readonly IList<Pharmacy> _allPharmacies;
         private IList<Pharmacy> _filteredPharmacies;
+        private ListState _listState;
+
+        private enum ListState
+        {
+            Empty,
+            SingleNoDisplayChoice,
+            Populated
+        }
 
         public event Action OnIsEmpty;
         public event Action OnSingleNoDisplayChoiceAvailable;
@@ -39,7 +47,7 @@
 
         public override bool IsEmpty
         {
-            get { return _filteredPharmacies.Count == 0; }
+            get { return _listState == ListState.Empty; }
         }
 
         public string SelectedLocationId { get; private set; }
@@ -48,7 +56,7 @@
 
         public bool SingleNoDisplayChoiceAvailable
         {
-            get { return _filteredPharmacies.Count == 1 && _filteredPharmacies.First().IsNoDisplay; }
+            get { return _listState == ListState.SingleNoDisplayChoice; }
         }
 
         public void UpdateDeliveryMethod(DeliveryOptions method)
@@ -66,13 +74,24 @@
             // Display-only pharmacies never appear, whatever delivery methods they have.
             _filteredPharmacies = _allPharmacies.Where(p =>
               !p.IsDisplayOnly && p.HasDeliveryMethod(DeliveryMethod)).ToList();
+            _listState = ClassifyFilteredPharmacies();
             FireCallbacks();
+        }
+
+        private ListState ClassifyFilteredPharmacies()
+        {
+            // Empty takes priority over the single no-display case, and everything else counts as
+            // populated.
+            if (_filteredPharmacies.Count == 0)
+                return ListState.Empty;
+            if (_filteredPharmacies.Count == 1 && _filteredPharmacies[0].IsNoDisplay)
+                return ListState.SingleNoDisplayChoice;
+            return ListState.Populated;
         }
 
         private void FireCallbacks()
         {
-            // One event fires per filtering: empty takes priority over the single no-display case,
-            // and everything else counts as populated.
+            // One event fires per filtering, for the state the filtered list was classified into.
             if (IsEmpty)
                 OnIsEmpty.RaiseIfNotNull();
             else if (SingleNoDisplayChoiceAvailable)
@@ -114,15 +133,12 @@
 
             SetupRadioOnClick(selectionIndicator, position);
             UpdateViewSelected(selectionIndicator, pharmacy);
-            view.Visibility = ViewStates.Visible;
-
-            if (SingleNoDisplayChoiceAvailable)
-            {
-                // Invisible hides the row but keeps its space in the layout, and the lone pharmacy
-                // is picked without a tap.
-                view.Visibility = ViewStates.Invisible;
+            var hideRow = SingleNoDisplayChoiceAvailable;
+            // Invisible hides the row but keeps its space in the layout, and the lone pharmacy
+            // is picked without a tap.
+            view.Visibility = hideRow ? ViewStates.Invisible : ViewStates.Visible;
+            if (hideRow)
                 SelectedLocationId = pharmacy.location_id;
-            }
 
             return view;
         }
